The template service can list follow-up templates only one kind at a time. Standard and custom templates come from separate calls, both when choosing a template for a patient's case and when a doctor picks one to base a new template on. A screen offering both must make two requests, cope with a missing list and settle the order itself.

Callers should get one combined list for either purpose, standard templates first, and be able to ask for just one kind, both or neither. Unknown choices should be rejected. Existing calls and service implementations must keep working unchanged.

The contract has four FollowupTemplate lists, and they form a small grid. One axis is the purpose, given by the suffix: 4Instance for a patient's case, 4Custom for something a doctor can base a custom template on. The other axis is the kind, standard or custom. Every method answers exactly one cell of that grid, and each returns a Task of List of FollowupTemplate.

What is missing is a way to ask for a whole purpose. A doctor choosing a template for a case plausibly wants to see the standard ones and their own together, and the same holds when starting a new template from an existing one. Today a caller has to know which two methods belong together, await both and join the results.

The pairing is also easy to get wrong from the names. GetStandardTemplates4Instance takes a CaseId while GetCustomTemplates4Instance takes nothing, and GetStandardTemplates4Custom takes a diagnosisId while GetCustomTemplates4Custom takes nothing. The word Custom means the kind in one position and the purpose in the other. Someone joining GetCustomTemplates4Instance with GetStandardTemplates4Custom would get code that compiles and a list that makes no sense.

There is a second awkwardness that every joining caller would inherit. The existing view models that load these lists, such as CreateTemplateViewModel, PlanListViewModel and TemplateListViewModel, follow the awaited call with a fallback to an empty list. So a null result is evidently something callers expect, and a combined list has to survive either half being null.

The obvious move is two more members on ITemplateService, but that is the wrong place. TemplateService implements the interface, so a new member would stop it compiling until it grew a body, and so would any other implementation, test doubles included. Default interface members would avoid that, but they need a runtime and language version that I would have to check for this project, and a shared mobile-style library is probably not a safe bet for them.

Nothing about the combination needs an implementation's private knowledge anyway: it is entirely expressible through the four methods already in the contract. So I prefer extension methods on ITemplateService, placed beside the interface in the PostOp.Shared.Services namespace. Any code that imports that namespace to use the interface gets them too, and every implementation gains the behaviour without being touched.

For the choice of kind I want a flags enum, FollowupTemplateSources, with None, Standard, Custom and All. Two booleans would read badly at the call site, and a plain enum would not map naturally onto two independent filter switches in a screen. All is defined as Standard combined with Custom, so its value is 3. It is also the default for the parameter, because wanting both kinds is the reason to call the combined form at all.

The two public methods, GetTemplates4InstanceAsync and GetTemplates4CustomAsync, keep the existing suffixes so the purpose stays recognisable. Each only states its pair of source calls and hands them to one private helper, CollectAsync, as delegates. Passing delegates rather than started tasks matters: a kind that was not asked for must not cause a request whose result is then thrown away.

Take case 42, where the standard call returns templates A and B and the custom call returns C. Under the present contract a caller gets A, B from GetStandardTemplates4Instance(42) and C from GetCustomTemplates4Instance(), and has to join them. With the new method, GetTemplates4InstanceAsync(42) returns A, B, C in that order. Passing FollowupTemplateSources.Custom returns just C and never invokes the standard call.

Now take diagnosis 7 where GetStandardTemplates4Custom(7) yields null and GetCustomTemplates4Custom() yields D. Joining those two results directly today, for instance with AddRange on the first one, fails on the null. GetTemplates4CustomAsync(7) gives a list holding only D, because the helper skips a null half. If both halves are null the result is an empty list, so the combined methods never hand back null. That only concerns a null list; a failing call still fails the whole operation, since showing half a list as though it were complete would mislead a doctor.

The two ends of the option need a definite meaning. None returns an empty list with no service call, which suits a screen where both filters are switched off. A value with an undefined bit, such as 4, is a programming mistake, so the helper throws ArgumentOutOfRangeException; 4 masked with the complement of 3 is still 4, hence not None. The check sits in an async method, so the exception arrives when the task is awaited, before either source call is made.

I run the two calls one after the other rather than concurrently. It costs some waiting, but the contract says nothing about whether an implementation tolerates overlapping calls, and the sequence makes failures simple: if the standard call throws, the custom one is not started. I also leave duplicates alone. Matching by Id would assume that standard and custom templates share one number range, which still has to be checked, and silently dropping a template is worse than showing one twice.

The comments need care too. The case id and the diagnosis id only reach the standard half, because the custom methods accept no argument, and a caller could easily assume that the whole list is narrowed. I say so on the new methods, and I give each of the four existing methods a short remark that it covers one kind only, with a pointer to the combined form. The interface summary gets the same pointer. Signatures stay as they are, including the capitalised CaseId parameter, since named arguments could depend on it. The only extra import is System, for Flags, Func and the exception type.

A test with a fake ITemplateService that records its calls should pin this down. It should check the order with both kinds, that Standard alone and Custom alone each trigger only their own call, that None triggers neither, that a null half or two null halves give a usable list, and that 4 is rejected without any call. It should run for both purposes and verify that 42 or 7 arrives at the matching standard method, since swapping the two pairs is a mistake the compiler would not notice.

@@ -1,5 +1,6 @@
 using PostOp.Shared.Models;
 using PostOp.Shared.ViewModels.Doctors;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -9,7 +10,8 @@
     /// Contract for follow-up templates: body parts, diagnoses and operations (search, suggestions,
     /// additions and associations), standard and custom templates, category items, medication and
     /// scales. The suffix 4Instance marks templates for a patient's case and 4Custom marks
-    /// templates a doctor can base a custom one on.
+    /// templates a doctor can base a custom one on. Each of those methods lists one kind of template,
+    /// standard or custom; <see cref="FollowupTemplateSourceExtensions"/> lists both kinds together.
     /// </summary>
     public interface ITemplateService
     {
@@ -46,6 +48,12 @@
         /// <summary>
         ///  获取患者使用的模板列表
         /// </summary>
+        /// <param name="CaseId"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// 仅包含标准模板，与自定义模板一起获取时使用
+        /// <see cref="FollowupTemplateSourceExtensions.GetTemplates4InstanceAsync"/>
+        /// </remarks>
         Task<List<FollowupTemplate>> GetStandardTemplates4Instance(long CaseId);
 
         /// <summary>
@@ -53,18 +61,30 @@
         /// </summary>
         /// <param name="diagnosisId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 仅包含标准模板，与自定义模板一起获取时使用
+        /// <see cref="FollowupTemplateSourceExtensions.GetTemplates4CustomAsync"/>
+        /// </remarks>
         Task<List<FollowupTemplate>> GetStandardTemplates4Custom(long diagnosisId);
 
         /// <summary>
         /// 获取当前医生自定义的模板
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 仅包含自定义模板，与标准模板一起获取时使用
+        /// <see cref="FollowupTemplateSourceExtensions.GetTemplates4InstanceAsync"/>
+        /// </remarks>
         Task<List<FollowupTemplate>> GetCustomTemplates4Instance();
 
         /// <summary>
         /// 获取医生可用的自定义模板
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 仅包含自定义模板，与标准模板一起获取时使用
+        /// <see cref="FollowupTemplateSourceExtensions.GetTemplates4CustomAsync"/>
+        /// </remarks>
         Task<List<FollowupTemplate>> GetCustomTemplates4Custom();
 
         /// <summary>
@@ -185,4 +205,92 @@
         /// <returns></returns>
         Task<string> GetTemplateByDiseaseAsync(long caseId, string templateCode, string firstDiagnosis, string firstDiagnosisCode, string otherDiagnosisCodes, string operationNames, string operationCodes, string otherParas);
     }
+
+    /// <summary>
+    /// Kinds of follow-up template that a combined list can hold.
+    /// </summary>
+    [Flags]
+    public enum FollowupTemplateSources
+    {
+        /// <summary>
+        /// 不包含任何模板
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 标准模板
+        /// </summary>
+        Standard = 1,
+
+        /// <summary>
+        /// 自定义模板
+        /// </summary>
+        Custom = 2,
+
+        /// <summary>
+        /// 标准模板和自定义模板
+        /// </summary>
+        All = Standard | Custom
+    }
+
+    /// <summary>
+    /// Combined template lists for any <see cref="ITemplateService"/>: standard templates first,
+    /// then custom ones. The lists are never null, and a kind that is not asked for is not requested.
+    /// </summary>
+    public static class FollowupTemplateSourceExtensions
+    {
+        /// <summary>
+        /// 获取患者病例可使用的模板，病例ID只用于标准模板
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="caseId"></param>
+        /// <param name="sources"></param>
+        /// <returns></returns>
+        public static Task<List<FollowupTemplate>> GetTemplates4InstanceAsync(this ITemplateService service, long caseId, FollowupTemplateSources sources = FollowupTemplateSources.All)
+        {
+            return CollectAsync(
+                sources,
+                () => service.GetStandardTemplates4Instance(caseId),
+                () => service.GetCustomTemplates4Instance());
+        }
+
+        /// <summary>
+        /// 获取创建自定义模板时可选的模板，诊断ID只用于标准模板
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="diagnosisId"></param>
+        /// <param name="sources"></param>
+        /// <returns></returns>
+        public static Task<List<FollowupTemplate>> GetTemplates4CustomAsync(this ITemplateService service, long diagnosisId, FollowupTemplateSources sources = FollowupTemplateSources.All)
+        {
+            return CollectAsync(
+                sources,
+                () => service.GetStandardTemplates4Custom(diagnosisId),
+                () => service.GetCustomTemplates4Custom());
+        }
+
+        private static async Task<List<FollowupTemplate>> CollectAsync(
+            FollowupTemplateSources sources,
+            Func<Task<List<FollowupTemplate>>> getStandard,
+            Func<Task<List<FollowupTemplate>>> getCustom)
+        {
+            if ((sources & ~FollowupTemplateSources.All) != FollowupTemplateSources.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sources));
+            }
+
+            var templates = new List<FollowupTemplate>();
+            if ((sources & FollowupTemplateSources.Standard) != FollowupTemplateSources.None)
+            {
+                templates.AddRange(await getStandard() ?? new List<FollowupTemplate>());
+            }
+
+            if ((sources & FollowupTemplateSources.Custom) != FollowupTemplateSources.None)
+            {
+                templates.AddRange(await getCustom() ?? new List<FollowupTemplate>());
+            }
+
+            return templates;
+        }
+    }
 }
